When a mail server certificate fails validation for several reasons at once, the reason we report can mislead. A certificate that is both revoked and expired is rejected as Expired, which suggests that a renewal is all it needs. A malformed certificate is rejected as Other, or as Expired or UnknownAuthority when those problems are flagged too, although its contents are the real fault. Revocation should be reported ahead of everything else, and a malformed certificate that is not revoked should be reported as Bad. Which certificates are accepted must not change, and all remaining reasons should stay as they are.

Verify turns the result of the Rebex chain validation into a single TlsCertificateAcceptance value. A valid result gives Accept. Otherwise an else-if chain tests the status flags one after another and the first set flag decides. The status is a set of flags, so several can be present together, and the order of the tests is therefore part of the answer. That order starts with TimeNotValid, and this is the cause of the first half of the problem.

Take a status of TimeNotValid together with Revoked. Under the present lines the first test matches and the result is Expired; the Revoked test is never reached. The existing comment even states this outcome. It is a poor answer, because expiry is routine and is cured by a renewal, while a revocation means that the issuer has withdrawn the certificate. Whoever looks into the failed connection is pointed at the lesser of two facts. With Revoked tested first, the same status gives Revoked, and a status with only TimeNotValid still gives Expired.

The second half concerns Malformed. It shares a branch with UnknownError and gives Other, the value for a problem that cannot be named more closely. A malformed certificate is a problem that can be named, and Bad is the value that fits it. Its test also sits near the end, so Malformed with TimeNotValid gives Expired today, and Malformed with IncompleteChain gives UnknownAuthority. Dates and issuer read from a damaged certificate are weak evidence, so neither should win over the damage itself. I want all three of these cases to give Bad.

The new order is then Revoked, Malformed, TimeNotValid, the two trust flags, UnknownError, and Bad for whatever is left. I keep Revoked ahead of Malformed because that pair already yields Revoked and there is no reason to disturb it. I also leave Expired ahead of UnknownAuthority. One could argue about a status of TimeNotValid with RootNotTrusted, but neither fact makes the other unreliable, so it goes on giving Expired. UnknownError without any of the earlier flags still gives Other, and a failing status that matches no test still ends as Bad.

Swapping branches inside Verify would be enough to get the right values. I prefer to move the choice of reason into a small static method that takes only the status flags. The order is the part that was wrong, and inside Verify it can only be exercised by building a certificate chain that really has the wanted combination of defects, which is awkward for something revoked and malformed. With flags as the input, each combination is one call. Verify keeps its signature and keeps the decision on result.Valid to itself, so the new method never has to return Accept.

The effect outside is limited to the reason. EmailClientRebex attaches ValidatingCertificate to its SMTP object, and that handler accepts only on Accept and passes any other value to e.Reject. Every status touched here was a rejection before and remains one, so no connection changes its fate. What differs is the reason given to Reject for the combinations above, and so probably the alert sent to the server and the error text the library raises. If some code compares that reason with Expired or Other, it still has to be checked.

Several comments need to follow. The one describing the old order, with its example of an expired and revoked certificate, becomes false and has to go; the new method explains why its first two tests stand where they do. The class summary, the returns text of Verify and the remark beside the rejection should say that the most decisive defect is what gets reported, since that is now a deliberate rule.

Tests should pin the combinations, because single flags would mostly pass under either order. Revoked with TimeNotValid must give Revoked, and Malformed must give Bad alone, with TimeNotValid and with IncompleteChain. Revoked with Malformed must give Revoked. TimeNotValid with RootNotTrusted must stay Expired, and UnknownError alone must stay Other, to guard the cases that are meant to be left alone.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Maps Rebex certificate validation onto an accept or reject decision for mail server TLS
-    /// connections.
+    /// connections. A rejection carries the most decisive defect that the validation found, not
+    /// simply any of them.
     /// </summary>
     public class ServerCertificateVerifier
     {
@@ -35,6 +36,7 @@
             else
             {
                 // certificate is not acceptable, close the connection by sending a fatal error
+                // that stands for the most decisive defect
                 e.Reject(acceptance);
             }
         }
@@ -44,7 +46,7 @@
         /// </summary>
         /// <param name="sCommonName">The common name of the server as we know it (e.g. "www.rebex.net")</param>
         /// <param name="oCertificateChain">The certificate chain</param>
-        /// <returns>Validity of certificate</returns>
+        /// <returns>Accept for a valid certificate, otherwise the most decisive reason against it</returns>
         public Rebex.Net.TlsCertificateAcceptance Verify(string sCommonName, Rebex.Security.Certificates.CertificateChain oCertificateChain)
         {
             // None means no validation check is skipped.
@@ -52,19 +54,33 @@
 
             Rebex.Security.Certificates.ValidationResult result = oCertificateChain.Validate(sCommonName, validationOptions);
 
-            // The checks run in this order and the first set flag decides, so a certificate that
-            // is both expired and revoked is reported as Expired. Any other failing status ends as
-            // Bad.
             if (result.Valid)
                 return Rebex.Net.TlsCertificateAcceptance.Accept;
-            else if ((result.Status & Rebex.Security.Certificates.ValidationStatus.TimeNotValid) != 0)
+
+            return RejectionFor(result.Status);
+        }
+
+        /// <summary>
+        /// Picks the reason to report for a certificate that failed validation
+        /// </summary>
+        /// <param name="eStatus">The validation status, in which several flags can be set at once</param>
+        /// <returns>Reason of the rejection, never Accept</returns>
+        public static Rebex.Net.TlsCertificateAcceptance RejectionFor(Rebex.Security.Certificates.ValidationStatus eStatus)
+        {
+            // The first set flag decides. Revoked leads, because a renewal date does not matter
+            // for a certificate that its issuer has withdrawn.
+            if ((eStatus & Rebex.Security.Certificates.ValidationStatus.Revoked) != 0)
+                return Rebex.Net.TlsCertificateAcceptance.Revoked;
+            // The dates and the issuer of a malformed certificate say little, so it comes before them.
+            else if ((eStatus & Rebex.Security.Certificates.ValidationStatus.Malformed) != 0)
+                return Rebex.Net.TlsCertificateAcceptance.Bad;
+            else if ((eStatus & Rebex.Security.Certificates.ValidationStatus.TimeNotValid) != 0)
                 return Rebex.Net.TlsCertificateAcceptance.Expired;
-            else if ((result.Status & Rebex.Security.Certificates.ValidationStatus.Revoked) != 0)
-                return Rebex.Net.TlsCertificateAcceptance.Revoked;
-            else if ((result.Status & (Rebex.Security.Certificates.ValidationStatus.RootNotTrusted | Rebex.Security.Certificates.ValidationStatus.IncompleteChain)) != 0)
+            else if ((eStatus & (Rebex.Security.Certificates.ValidationStatus.RootNotTrusted | Rebex.Security.Certificates.ValidationStatus.IncompleteChain)) != 0)
                 return Rebex.Net.TlsCertificateAcceptance.UnknownAuthority;
-            else if ((result.Status & (Rebex.Security.Certificates.ValidationStatus.UnknownError | Rebex.Security.Certificates.ValidationStatus.Malformed)) != 0)
+            else if ((eStatus & Rebex.Security.Certificates.ValidationStatus.UnknownError) != 0)
                 return Rebex.Net.TlsCertificateAcceptance.Other;
+            // Any other failing status ends as Bad.
             else
                 return Rebex.Net.TlsCertificateAcceptance.Bad;
         }
